Saved layouts, drawings and settings are kept in a single copy each. If one of those JSON files ends up truncated or otherwise unparseable, loading it fails outright, and nothing is left to recover from, even though an earlier good version existed before the last save. Each save should leave the version it replaces beside the file, and loading a damaged file should return that earlier version. A damaged file must never displace a good earlier copy. A missing file should still load as nothing, and leftovers from a deleted file must not come back.

Today both write methods serialize to a path ending in .tmp and then move it over the real file with overwrite set to true. That protects against a serializer or disk error halfway through a save, because the old file is only touched by the final move. It does nothing for a file that goes bad afterwards, say through a power loss before the data reaches the disk, or a slip while editing by hand. The move has by then discarded the only other version, and Read and ReadAsync pass the text straight to JsonSerializer, so a damaged file surfaces as a JsonException.

The move is the one moment when both the old and the new version exist, so that is where I keep the old one. I put this into one private helper, PutInPlace, used by both write methods, so the synchronous and asynchronous paths cannot drift apart. It copies the current file to the same path plus .bak and then performs the same move as before. Moving the current file aside instead of copying it would be cheaper, but it opens a gap in which the real path does not exist, and a load in that gap returns default as though nothing had ever been saved. With a copy, the real path always holds something, and an interrupted copy harms only the backup while the main file is still whole.

The trap is the save that follows damage. Suppose the file holds the truncated text {"a":2 and the backup holds {"a":1}. Copying blindly would replace the good backup with the broken text. So the helper first checks that the current file parses as JSON and skips the copy if it does not. The check reads the file with File.ReadAllText, as Read does, so a byte order mark left by a text editor does not make a good file look damaged. It costs one extra synchronous parse per save, which I accept for settings-sized files.

On the read side, take those same two files and load them as a Dictionary<string, int>. Under the present lines Read throws a JsonException. Under the new ones it catches that exception, finds the backup and returns a dictionary with a equal to 1. Saving {"a":3} next leaves the main file at 3 and the backup still at 1, and one more good save moves the backup to 3. The asynchronous read behaves the same way.

I catch only JsonException, and only when a backup exists. Locked files and permission errors keep surfacing, since old data would hide a problem that may pass on its own. A damaged file without a backup still throws as it does now, which includes every file saved just once. If the backup is damaged too, its own JsonException reaches the caller. Valid JSON of the wrong shape also raises JsonException, so it falls back as well, which seems reasonable.

A missing main file must keep meaning nothing saved, so that check stays ahead of the fallback and never consults the backup. Deletion leaves one loose end: a backup from before the deletion could resurface if a newly created file were later damaged. PutInPlace therefore deletes any backup when there is no main file to replace. Because the suffix follows .json, code that lists a folder by *.json, as the template service probably does, will not pick the backups up. A save can now also fail if the backup cannot be written, but that happens before the move, so the current file survives.

Tests should pin down, for both the synchronous and asynchronous methods, that a second save leaves the first value in the backup, that a truncated main file loads that value, and that saving over a truncated file leaves the backup alone. They should also cover a missing main file with a backup present returning default, a stale backup disappearing on the next save, and a damaged file without a backup still throwing.

@@ -10,6 +10,11 @@
 internal static class AppDataStore
 {
     internal static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Added to a file's path for the version before the last save, read when the file is damaged.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     internal static string Root =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), Brand.AppDataFolder);
@@ -31,14 +36,29 @@
     internal static T? Read<T>(string path)
     {
         if (!File.Exists(path)) return default;
-        return JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonOptions);
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonOptions);
+        }
+        catch (JsonException) when (File.Exists(path + BackupSuffix))
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(path + BackupSuffix), JsonOptions);
+        }
     }
 
     internal static async Task<T?> ReadAsync<T>(string path)
     {
         if (!File.Exists(path)) return default;
-        await using var stream = File.OpenRead(path);
-        return await JsonSerializer.DeserializeAsync<T>(stream, JsonOptions);
+        try
+        {
+            await using var stream = File.OpenRead(path);
+            return await JsonSerializer.DeserializeAsync<T>(stream, JsonOptions);
+        }
+        catch (JsonException) when (File.Exists(path + BackupSuffix))
+        {
+            await using var stream = File.OpenRead(path + BackupSuffix);
+            return await JsonSerializer.DeserializeAsync<T>(stream, JsonOptions);
+        }
     }
 
     /// <summary>
@@ -52,7 +72,7 @@
         {
             await JsonSerializer.SerializeAsync(stream, value, JsonOptions);
         }
-        File.Move(temp, path, overwrite: true);
+        PutInPlace(temp, path);
     }
 
     internal static void Write<T>(string path, T value)
@@ -60,6 +80,31 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temp = path + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(value, JsonOptions));
+        PutInPlace(temp, path);
+    }
+
+    private static bool IsWholeJson(string path)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file over the real one, keeping the replaced version as backup.
+    /// A damaged file never replaces a good backup; the backup of a deleted file is dropped.
+    /// </summary>
+    private static void PutInPlace(string temp, string path)
+    {
+        var backup = path + BackupSuffix;
+        if (!File.Exists(path)) File.Delete(backup);
+        else if (IsWholeJson(path)) File.Copy(path, backup, overwrite: true);
         File.Move(temp, path, overwrite: true);
     }
 }
